The alarm page treats the alarm mode as available before the watch has said so. The switch can be used while the mode-customization setting is still being read, and it stays usable if that first read fails. On a later read, the page keeps acting on the previous answer until the new one arrives. The page should allow the switch only once the watch has confirmed an alarm slot. It should offer the customization button and explanation only once the watch has confirmed there is none. Until then, or after a failed read, it should do neither.

The page has to answer one question before it lets anyone touch the alarm switch: is one of the watch's function slots set to the alarm mode? Today the answer lives in a single boolean, mEnableAlarm, which starts as true. Its own comment spells out the effect: before any response the switch is enabled and the customize controls are hidden. That is a guess presented as a fact, and it is the root of the problem.

A boolean can only say yes or no, while the page really has three situations. The watch has confirmed an alarm slot, the watch has confirmed there is none, or there is no answer. The third case is currently folded into "yes" at the start, and into whatever the last answer was on any later read. UpdateWatchData attaches the handler and issues the read without touching the field, so nothing marks the old answer as outdated.

Take a first read that fails. The handler only changes mEnableAlarm inside the branch for GattResult.Success, so with any other result the field is still true. The switch therefore remains enabled although the page knows nothing about the slots. A false reply from DisplayReadResponseAlert sends the user home, but the alert is awaited first, and until it returns the switch's state rests on the initial guess.

Now take a second read after an earlier one found no alarm slot. The field is false, so the button and the label stay up while the new read is under way, even if the user has just put the alarm mode back into a slot. The opposite order is worse: an earlier yes keeps the switch enabled although the alarm mode may have been taken out since. In both cases the page shows last time's answer as if it were current.

I want the missing case to exist in the code, so I replace the boolean with a small private enum, AlarmModeState, whose values are Unknown, Assigned and NotAssigned. The field starts as Unknown. The switch is enabled only for Assigned, and the customize controls are visible only for NotAssigned. Unknown gives a disabled switch with no explanation, which is right because telling the user the mode customization blocks the alarm would be just as much of a guess.

The obvious smaller fix is to start mEnableAlarm as false. That does not work, because visibility is simply the negation of the same field: the page would open by claiming the function cannot be used, then take it back a moment later for everyone whose watch has an alarm slot. A second boolean for "answered" would do the job, but it permits a combination with no meaning, and every reader would have to remember to check both. Three named values are easier to get right.

The reset belongs at the top of UpdateWatchData, before the handler is attached and the read goes out. That is the moment at which the old answer stops being trustworthy, and putting it ahead of the read means a quick response cannot be overwritten by the reset. The success branch calls base.UpdateWatchData, not this override, so continuing to the alarm data after a good answer does not throw that answer away.

Resetting when the page disappears would be the alternative, and I prefer not to. If the page were ever to come back without starting a new read, the switch would be stuck in Unknown with nothing on its way to resolve it. Tying the reset to the read means the state is only forgotten when a fresh answer has been requested. The base class probably starts the update each time the page appears; that still has to be checked, but the choice is safe either way.

There is a related gap in how the controls get their visibility. The existing comment says the update can run before CreateOptionalLayout has built them, and the null checks then skip both. Nothing in the lines that add the controls and return the layout sets visibility afterwards, so in that order the button and label would keep their default and show until the next update. I split the visibility part into UpdateCustomizeControls and call it once both children are in the layout.

That split is deliberate. CreateOptionalLayout should not call EnableSwitch, because the base class may well not have created its switch by the time it asks for the optional layout. Setting the visibility of the two controls just built is safe at any point. Should the layout be requested during base construction, the field also reads Unknown by then, since C# runs field initialisers before the base constructor and Unknown is the enum's zero value in any case.

The slot search moves out of the response handler into FindAlarmModeState, which returns a state in place of flipping a field halfway through a loop. It looks at the same slots, 0 to 7, in the same order and stops at the first match. The limit of 8 becomes FunctionSlotCount. With the alarm mode in slot 3, the present code ends with mEnableAlarm true after four lookups; the new code returns Assigned after the same four. With no alarm mode in any of the eight, today's false becomes NotAssigned, and the button and label appear as before.

The failing read is where the results differ. On a first read with a result other than Success, the present field stays true and the switch stays enabled; under the new rules the state is still Unknown, so the switch is disabled and neither customize control is shown. The alert and the return to the home page on a false reply are untouched. I note in a comment there that a failed read leaves the state unknown, since that now follows from the reset and not from anything in the failure path.

Callers are not affected in how they use the page. The home card opens it for alarms 1 to 5 through the same constructor, which keeps its parameters. What users do notice is that the switch cannot be used while the first read is pending, and that the customize controls vanish for the duration of a repeated read. A loading overlay probably covers most of that time. One thing to confirm is that EnableSwitch may be called as early as UpdateWatchData runs.

A test should pin down the states around a read more than the search itself: switch disabled and controls hidden before any answer, switch enabled with controls hidden after an answer holding an alarm slot, and the reverse after one without. It should also check that a failed read leaves the switch disabled, that a second read drops the first answer before the new one arrives, and that slot 7 counts. Building the optional layout after an update should leave the controls matching the current state.

@@ -1,8 +1,9 @@
 /*
  * Shows the alarm settings page only after reading the watch's mode-customization setting. The
- * alarm switch stays enabled only if one of the first eight function slots is set to the alarm
- * mode. When the switch is disabled, a button that opens the customization page and an explanatory
- * label are shown instead. Reading the watch follows subscribe, read, then unsubscribe when the
+ * alarm switch stays disabled until the watch has answered, and is enabled only if one of the first
+ * eight function slots is set to the alarm mode. If none is, a button that opens the customization
+ * page and an explanatory label are shown as well. Every new read starts again from the unanswered
+ * state. Reading the watch follows subscribe, read, then unsubscribe when the
  * matching response arrives or the page disappears. Only after a successful read does the handler
  * hand off to the base class's own data update.
  */
@@ -16,14 +17,32 @@
 {
 	internal class UtilityAlarmPageQXVN9 : UtilityAlarmPage
 	{
+		/// <summary>
+		/// What is known about the alarm mode in the watch's mode-customization setting.
+		/// </summary>
+		private enum AlarmModeState
+		{
+			/// <summary>The watch has not answered yet, or the read failed.</summary>
+			Unknown,
+			/// <summary>One of the function slots is set to the alarm mode.</summary>
+			Assigned,
+			/// <summary>None of the function slots is set to the alarm mode.</summary>
+			NotAssigned
+		}
+
+		/// <summary>
+		/// Number of function slots, counted from slot 0, that are searched for the alarm mode.
+		/// </summary>
+		private const int FunctionSlotCount = 8;
+
 		// UI ctrl
 		private GoToCustomizeButton mModeCustomizeButton;
 		private DordarioLabel mDescriptionLabel;
 		/// <summary>
-		/// Starts true, so before any response the switch is enabled and the customize controls are
-		/// hidden.
+		/// Starts unknown, so before any response the switch is disabled and the customize controls
+		/// are hidden.
 		/// </summary>
-		private bool mEnableAlarm = true;
+		private AlarmModeState mAlarmModeState = AlarmModeState.Unknown;
 
 		public UtilityAlarmPageQXVN9(WatchSettingForALMData aALMData, uint aIndex, Action<WatchSettingForALMData> aAlarmResultCallback, string aTitle) : base(aALMData, aIndex, aAlarmResultCallback, aTitle)
 		{
@@ -64,25 +83,48 @@
 			var ret = new AbsoluteLayout();
 			ret.Children.Add(mModeCustomizeButton);
 			ret.Children.Add(mDescriptionLabel);
+			// The state may have been applied before the controls existed, so they catch up here.
+			UpdateCustomizeControls();
 
 			return ret;
 		}
 
 		protected override void UpdateWatchData()
 		{
+			// The answer to an earlier read may be outdated, for example after a visit to the
+			// customization page, so nothing counts as known until this read is answered.
+			SetAlarmModeState(AlarmModeState.Unknown);
+
 			// Subscribes before the read so that the response cannot arrive with no handler
 			// attached.
 			Watch.OnUpdatedResponse += Watch_OnUpdatedResponse;
 			Watch.ReadCharacteristic(WatchConstants.GattTarget.ModeCustomizeSetting);
 		}
 		
+		private void SetAlarmModeState(AlarmModeState aState)
+		{
+			mAlarmModeState = aState;
+			UpdateModeCustomizeAlarm();
+		}
+
 		private void UpdateModeCustomizeAlarm()
 		{
-			EnableSwitch(mEnableAlarm);
+			// Only a confirmed alarm slot enables the switch. A missing answer does not.
+			EnableSwitch(mAlarmModeState == AlarmModeState.Assigned);
+			UpdateCustomizeControls();
+		}
+
+		/// <summary>
+		/// Shows the button and the label only when the watch has confirmed that no slot is set to
+		/// the alarm mode.
+		/// </summary>
+		private void UpdateCustomizeControls()
+		{
+			var isVisible = mAlarmModeState == AlarmModeState.NotAssigned;
 			// Checks for null because this can run before CreateOptionalLayout has built the
 			// controls.
-			if(mModeCustomizeButton != null) mModeCustomizeButton.IsVisible = !mEnableAlarm;
-			if(mDescriptionLabel != null) mDescriptionLabel.IsVisible = !mEnableAlarm;
+			if(mModeCustomizeButton != null) mModeCustomizeButton.IsVisible = isVisible;
+			if(mDescriptionLabel != null) mDescriptionLabel.IsVisible = isVisible;
 		}
 
 		private async void Watch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
@@ -95,22 +137,14 @@
 			Watch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
 			
 			if(e.Result == WatchConstants.GattResult.Success) {
-				// Assumes disabled and turns the alarm back on at the first slot among 0 to 7
-				// whose mode is the alarm mode.
-				mEnableAlarm = false;
 				var customizeSettings = new WatchSettingForModeCustomizeData(e.Value);
-				for(int i = 0; i < 8; i++) {
-					CustomizeFunctionMode funcMode = customizeSettings.GetFunctionMode(i);
-					if(funcMode == CustomizeFunctionMode.ALM) {
-						mEnableAlarm = true;
-						break;
-					}
-				}
-				UpdateModeCustomizeAlarm();
+				SetAlarmModeState(FindAlarmModeState(customizeSettings));
 				// Continues with the base class's data update only after the customization read
 				// succeeds.
 				base.UpdateWatchData();
 			}
+			// A failed read leaves the state unknown, so the switch stays disabled and the customize
+			// controls stay hidden.
 			// Reports the result through DisplayReadResponseAlert. A false answer hides the
 			// loading overlay and returns to the home page.
 			var res = await DisplayReadResponseAlert(e.Result);
@@ -120,6 +154,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Searches the function slots for the alarm mode and stops at the first match.
+		/// </summary>
+		private static AlarmModeState FindAlarmModeState(WatchSettingForModeCustomizeData aSettings)
+		{
+			for(int i = 0; i < FunctionSlotCount; i++) {
+				CustomizeFunctionMode funcMode = aSettings.GetFunctionMode(i);
+				if(funcMode == CustomizeFunctionMode.ALM) {
+					return AlarmModeState.Assigned;
+				}
+			}
+			return AlarmModeState.NotAssigned;
+		}
+
 		protected override void OnDisappearingStarted()
 		{
 			// Detaches the handler so that a response arriving after the page closes does not
